Warehouse amounts are written out digit by digit however large they get, so a player with a few million coal sees a long run of figures squeezed into a small label beside an icon. Large amounts should appear in a short form with a thousand, million, billion or trillion suffix, and must never read higher than what is really there. Amounts below ten thousand should look exactly as they do now. Since the short form hides digits, tapping an item whose amount is shortened should show the exact amount with the material's name. Other tooltips stay as they are.

InitAmount sets the cargo's name and icon, floors the amount and prints it with the "0" format. That format has no upper bound and no grouping, so the label grows by one character for every power of ten. An amount of 1234567.8 gives "1234567", which is hard to read at a glance and takes a lot of room in a row built around an icon. The materials panel feeds this method straight from the warehouse model, so whatever the warehouse holds ends up in the label in full.

The tooltip is the natural partner for a shorter label, but today it only knows the name. Its click listener passes _name to the floating text and nothing else. If I shortened the label alone, the player would lose information: two stocks of 1210000 and 1290000 would both read "1.2M" with no way to tell them apart. So the short label and a tooltip that gives the full figure belong in the same piece of work.

I keep everything inside InitAmount instead of asking callers to pass a format or a flag. The signature stays the same, so the materials panel benefits without being touched. I considered leaving the choice to each caller through an optional parameter, as showUnit does for rates, but no caller has a reason to want the long form. The request is that large amounts be short wherever they appear, and the element already owns how a value is written.

I set the threshold at 10000, not 1000. Four digits are still quick to read, and a player with 1250 wood who is saving up for something is better served by "1250" than by "1.2K". Below the threshold the code path is the same floor and the same "0" format as now, so 9999.9 still shows "9999". Negative values, if they ever occur, are below the threshold too and print as they do today.

Rounding needs care. The present code floors, so the label never claims a unit the player does not yet have, and the short form has to keep that promise. Formatting 999999 divided by a thousand with one decimal would round to "1000K", which is both an overstatement and an ugly label. I therefore count whole tenths of the chosen unit with Math.Floor before formatting. For 999999 the unit is 1000, the tenths are 9999 and the label is "999.9K". At 1000000 the unit moves up and the label is "1M", because the "0.#" format drops an empty decimal.

For 12345 the present line gives "12345"; the new code divides by 100, floors 123.45 to 123 and shows "12.3K". I divide the whole amount once by a tenth of the unit instead of dividing by 1000 repeatedly. Repeated division can leave a value a hair below the tenth it should sit on, and the floor would then take a whole tenth away. Unit and tenth are both whole numbers here, so an exact 12300 gives exactly 123 tenths. The loop stops at the last suffix, so anything beyond trillions simply shows more digits before the "T" and cannot run past the array.

The tooltip has to follow the value as it changes. The listener is a lambda that reads its state when the tap happens, not when Tooltip is called, and I keep it that way by having it call a helper that builds the text. That matters because a panel probably enables the tooltip once and then refreshes the amounts many times. If the text were composed when the listener is set, it would go stale after the first refresh, or miss the amount altogether if Tooltip ran before InitAmount.

The remembered amount also has to be forgotten at the right moment. I store it as a nullable double that is set only when the label is shortened, and both SetCargo and SetStat clear it next to where they assign _name. Clearing it there ties the amount to the subject it belongs to: an element reused for a stat cannot show the old cargo's stock, and a stock that falls from 12000 to 8000 goes back to a tooltip with the name alone. InitAmount calls SetCargo first and sets the amount afterwards, so the order is safe.

I leave rates per minute alone. They are whole numbers handed over by the train model, and the income panel uses its items as filter toggles, where a tap switches the filter. Shortening a rate there could hide digits with no tooltip to bring them back. The exact figure in the tooltip uses "N0", so 1234567 coal reads "Coal: 1,234,567" under an English culture. Both number formats follow the current culture, just as the existing ToString("0") does, so a player whose culture writes a decimal comma sees one in the label too.

A test should pin the edges: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K" and 1000000 becomes "1M". It should also check the tooltip text for 12345 and for 500, where only the name is expected, and then reuse one item from a large amount to a small one and to a stat, to prove the old figure is gone. One thing to check in the scene is whether the floating text has room for a name plus a long grouped number; it probably does, since it already carries names of varying length.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One material or stat with its icon and a value: an amount, a rate per minute or a percent
-    /// bonus. It can also act as a filter toggle or show the material's name when tapped.
+    /// bonus. Large amounts are shortened. It can also act as a filter toggle or show the
+    /// material's name when tapped, with the exact amount if the label shortens it.
     /// </summary>
     public class MaterialInfoListItemBehaviour : PixelUnityBehavior<PresentationContext>
     {
@@ -25,13 +26,36 @@
         [Header("Tooltip")]
         public Button TooltipButton;
 
+        /// <summary>Amounts below this are written out in full.</summary>
+        private const double ShortenFrom = 10000;
+
+        /// <summary>Suffixes for thousands, millions, billions and trillions.</summary>
+        private static readonly string[] AmountSuffixes = { "K", "M", "B", "T" };
+
         private string _name;
+
+        /// <summary>The whole amount while the label shows it shortened, otherwise null.</summary>
+        private double? _shortenedAmount;
+
         private bool _isFilterOn;
 
+        /// <summary>
+        /// Shows the whole part of the amount. A large amount is shortened, as in 12.3K, and the
+        /// tooltip then gives the exact figure.
+        /// </summary>
         public void InitAmount(CargoType cargoType, double amount)
         {
             SetCargo(cargoType);
-            ValueText.text = Math.Floor(amount).ToString("0");
+
+            double wholeAmount = Math.Floor(amount);
+            if (wholeAmount < ShortenFrom)
+            {
+                ValueText.text = wholeAmount.ToString("0");
+                return;
+            }
+
+            _shortenedAmount = wholeAmount;
+            ValueText.text = FormatShortened(wholeAmount);
         }
 
         /// <param name="showUnit">False shows the bare number, for rows under a per-minute
@@ -79,18 +103,49 @@
         public void Tooltip(bool enabled)
         {
             TooltipButton.gameObject.SetActive(enabled);
-            TooltipButton.SetOnClickListener(() => FloatingNotificationTextProvider.ShowText(_name));
+            // The text is built on each tap, so it follows later changes of the value.
+            TooltipButton.SetOnClickListener(() => FloatingNotificationTextProvider.ShowText(GetTooltipText()));
+        }
+
+        private string GetTooltipText()
+        {
+            if (_shortenedAmount == null)
+            {
+                return _name;
+            }
+
+            return _name + ": " + _shortenedAmount.Value.ToString("N0");
+        }
+
+        /// <summary>
+        /// Writes the amount with a suffix and at most one decimal, rounded down so that the label
+        /// never promises more than there is.
+        /// </summary>
+        private static string FormatShortened(double wholeAmount)
+        {
+            double unit = 1000;
+            int suffixIndex = 0;
+            while (wholeAmount >= unit * 1000 && suffixIndex < AmountSuffixes.Length - 1)
+            {
+                unit *= 1000;
+                suffixIndex++;
+            }
+
+            double tenths = Math.Floor(wholeAmount / (unit / 10));
+            return (tenths / 10).ToString("0.#") + AmountSuffixes[suffixIndex];
         }
 
         private void SetCargo(CargoType cargoType)
         {
             _name = cargoType.ToString();
+            _shortenedAmount = null;
             Icon.sprite = Context.AssetManager.GetCargoSprite(cargoType);
         }
 
         private void SetStat(StatType statType)
         {
             _name = Context.AssetManager.GetStatName(statType);
+            _shortenedAmount = null;
             Icon.sprite = Context.AssetManager.GetStatSprite(statType);
         }
     }
